When a slot is logged, nothing in it says in one short entry which of its optional settings were never set. The nullable decimals, Booleans and the asset number keep "missing" apart from zero or false. But reading a log entry for a slot with many nulls means checking every field by hand. The DTO should be able to report, by name only and never by value, which of those settings hold nothing. The comments should also say plainly that Blocked and GameType can never be reported this way, because an unset value cannot be told apart from a real one.

The DTO is a flat bag of auto-properties, each marked with LogProperty, and only ExternalRequestId sets isSensitiveData. The comments explain the main design choice. Blocked and GameType are plain value types, so unset reads as false or 0. The nullable decimals and Booleans keep null apart from a real zero or false. That split is the whole point of the nullable fields, yet nothing in the class uses it. Someone diagnosing why a slot behaves oddly has to go through more than a dozen fields to find the nulls.

I want the class to answer one question: which nullable settings have no value. The answer should be a list of property names in declaration order. It should contain names only, so it can sit next to the slot Id in a log line. It should never carry any value, including the sensitive ExternalRequestId, which is a string and outside the scope anyway.

The code points to two other ways of doing this. One is a read-only property, which would be picked up on its own wherever the object is logged or serialized. That is the problem. GetSlotById and GetSlotList both return this type to callers, so a new property would probably end up in every API and UI response and change what those consumers receive. A method avoids that: serializers ignore it and it only runs when a log call asks for it. The other way is reflection over every Nullable property. That would silently change what gets reported whenever a field is added, and it hides the order. Listing the seventeen nullable value-type properties by hand with nameof keeps the names in step with renames and keeps the order the same as the class.

The scope is exactly the nullable value types: AssetNumber, the decimals from TheoreticalPayout through MinAllowedTi, and the Booleans CashableEmission, PromotionalEmission, AllowedRedemption, AllowTruncate and CoinCollection. Strings such as NumberLines, GameTheme and CabinetType are left out. For them, null against empty is a different question that the existing comments make no promise about. Blocked and GameType are left out on purpose, because HasValue has no meaning for them.

A small private static helper takes the list, a HasValue flag and the name, and adds the name when there is no value. That keeps each check to one line. The method returns IReadOnlyList<string> so callers cannot change it, and that needs System.Collections.Generic imported.

The comments have to follow. The header should mention the new capability, and its claim that every property carries LogProperty stays true because no property is added. The Blocked and GameType comment should say outright that these two are never listed, and that a false or 0 in a log proves nothing about storage. GameType sits far from that comment, so it gets its own short note pointing back to it. AssetNumber comes before the "from here on" comment but is also nullable, so it needs a note that it is reported too. Otherwise the "from here on" wording would suggest it is not covered.

Take a slot where only TheoreticalPayout is 92.5 and AllowTruncate is false. Today the class offers nothing beyond the raw fields. With the method, the result has fifteen names, starting AssetNumber, JackpotContribution, EquityPercentage and ending MinAllowedTi, CoinCollection. TheoreticalPayout and AllowTruncate are absent. AllowTruncate counts as set even though its value is false, which is exactly the distinction the nullable type exists for. A freshly constructed instance returns all seventeen names. One with every nullable filled returns an empty list, not null.

Edge cases are few. The method reads only the object's own fields and has no side effects. A caller that never invokes it sees no difference, and the get/set shape of every property stays as it is. Blocked set to true, or GameType set to 3, never affects the result.

A test should pin down four things. A new instance yields the seventeen names in declaration order. Setting a Boolean to false and a decimal to 0 removes those names. Setting every nullable empties the list. Changing Blocked or GameType never changes the output. A serialization round-trip of the object should also show no new field, to confirm callers of GetSlotById and GetSlotList still get the same payload.

@@ -2,7 +2,10 @@
  * Returns one stored slot: an integer Id plus a subset of the SlotInDto fields with the same names
  * and types, so values can be copied between them field by field. Every property carries
  * LogProperty, and only ExternalRequestId sets isSensitiveData.
+ * GetUnsetSettingNames reports, by name only and never by value, which nullable settings hold no
+ * value, so a log entry can show at a glance what a stored slot is missing.
  */
+using System.Collections.Generic;
 using Core;
 
 namespace Bralavia.Business.Terminals.Interfaces.Dtos
@@ -20,17 +23,22 @@
         public string ProviderId { get; set; }
         [LogProperty]
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Nullable, so a slot without an asset number is reported by GetUnsetSettingNames.
+        /// </summary>
         [LogProperty]
         public long? AssetNumber { get; set; }
         /// <summary>
         /// Blocked and GameType are not nullable, so an unset value reads as false or 0 and can't
-        /// be told apart from a stored false or 0.
+        /// be told apart from a stored false or 0. For that reason GetUnsetSettingNames never lists
+        /// them; a log line showing false or 0 here does not prove the value was stored.
         /// </summary>
         [LogProperty]
         public bool Blocked { get; set; }
         /// <summary>
         /// The nullable decimals and Booleans from here on keep null separate from zero or false,
-        /// so a missing setting is not read as a real value.
+        /// so a missing setting is not read as a real value. GetUnsetSettingNames reports each of
+        /// them that is null, which lets a log entry say which settings the slot lacks.
         /// </summary>
         [LogProperty]
         public decimal? TheoreticalPayout { get; set; }
@@ -48,6 +56,9 @@
         public decimal? MaxBet { get; set; }
         [LogProperty]
         public string NumberLines { get; set; }
+        /// <summary>
+        /// Not nullable, like Blocked, so it is never listed by GetUnsetSettingNames.
+        /// </summary>
         [LogProperty]
         public int GameType { get; set; }
         [LogProperty]
@@ -72,5 +83,41 @@
         public bool? AllowTruncate { get; set; }
         [LogProperty]
         public bool? CoinCollection { get; set; }
+
+        /// <summary>
+        /// Names of the nullable settings that hold no value, in declaration order. Only names are
+        /// returned, never values, so the result is safe to write next to the slot Id in a log.
+        /// A false or 0 counts as set. Returns an empty list when every nullable setting has a value.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSettingNames()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, AssetNumber.HasValue, nameof(AssetNumber));
+            AddIfUnset(unset, TheoreticalPayout.HasValue, nameof(TheoreticalPayout));
+            AddIfUnset(unset, JackpotContribution.HasValue, nameof(JackpotContribution));
+            AddIfUnset(unset, EquityPercentage.HasValue, nameof(EquityPercentage));
+            AddIfUnset(unset, EquityPercentage2.HasValue, nameof(EquityPercentage2));
+            AddIfUnset(unset, EquityFixAmount.HasValue, nameof(EquityFixAmount));
+            AddIfUnset(unset, TopAward.HasValue, nameof(TopAward));
+            AddIfUnset(unset, MaxBet.HasValue, nameof(MaxBet));
+            AddIfUnset(unset, CashableEmission.HasValue, nameof(CashableEmission));
+            AddIfUnset(unset, PromotionalEmission.HasValue, nameof(PromotionalEmission));
+            AddIfUnset(unset, AllowedRedemption.HasValue, nameof(AllowedRedemption));
+            AddIfUnset(unset, MaxAllowedTi.HasValue, nameof(MaxAllowedTi));
+            AddIfUnset(unset, MaxAllowedTo.HasValue, nameof(MaxAllowedTo));
+            AddIfUnset(unset, MinDenomination.HasValue, nameof(MinDenomination));
+            AddIfUnset(unset, MinAllowedTi.HasValue, nameof(MinAllowedTi));
+            AddIfUnset(unset, AllowTruncate.HasValue, nameof(AllowTruncate));
+            AddIfUnset(unset, CoinCollection.HasValue, nameof(CoinCollection));
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, bool hasValue, string name)
+        {
+            if (!hasValue)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
